Setting a weekday's time slots on a time zone command is clumsy. Callers must address 21 separately named properties, such as MonTime1, by name. There is no way to fill a day's three slots from a DayOfWeek value. That makes schedule-driven code verbose and easy to get wrong. Add a way to set one weekday's slots together.

TimeZoneCommand stores each weekday as three integer properties, SunTime1 to SatTime3, in the same integer form as the holiday slots. Time1 defaults to 2359, and Time2 and Time3 default to 0. The only way to configure a day is to assign each of those properties by its literal name.

Code that walks a weekly schedule usually holds a DayOfWeek. With only named properties, it needs its own seven-way mapping to the right trio, repeated wherever a time zone is built. A mistake such as writing Thursday's values into ThuTime1, ThuTime2 and FriTime3 compiles silently and changes what the device receives.

I want one public method on the command that takes a DayOfWeek and three slot values and assigns the matching Sun, Mon, Tue, Wed, Thu, Fri or Sat properties. I considered a reflection lookup by building the property name from a day prefix. A plain switch is clearer, checked by the compiler, and matches the file's explicit property style. Holidays are not days of the week, so their slots stay property-only; the method's summary says so.

The method changes state only. The base formatter probably reflects over properties alone, so a method adds no pair to the text. For any day not in the enum, the switch throws ArgumentOutOfRangeException rather than silently doing nothing. The existing property setters keep working, so the 301 service's current construction of TimeZoneCommand is unaffected. The class summary gains a sentence mentioning the per-day setter.

Take SetDay(DayOfWeek.Monday, 800, 1200, 0) on a fresh command. Today, reaching that state needs three named assignments. Afterwards the text carries MonTime1=800, MonTime2=1200 and MonTime3=0 in place of the default MonTime1=2359, MonTime2=0, MonTime3=0, while every other day keeps its defaults. A test should check this for each of the seven days. It should also check that a value outside the enum, such as (DayOfWeek)7, throws.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Each TimeN value is an integer; Time1 defaults to 2359 and Time2 and Time3 default to 0,
-    /// which the text still carries.
+    /// which the text still carries. A weekday's three slots can also be set together from a
+    /// DayOfWeek.
     /// </summary>
     [Table("timezone")]
     public class TimeZoneCommand : CommandDataRecordBase
@@ -255,6 +256,25 @@
 
         [Column("Hol3Time3", Order = 29)]
         public Int32 Hol3Time3 { get; set; }
+
+        /// <summary>
+        /// Sets the three slots of one weekday at once; holiday slots are set through their own
+        /// properties.
+        /// </summary>
+        public void SetDay(DayOfWeek day, Int32 time1, Int32 time2, Int32 time3)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: SunTime1 = time1; SunTime2 = time2; SunTime3 = time3; break;
+                case DayOfWeek.Monday: MonTime1 = time1; MonTime2 = time2; MonTime3 = time3; break;
+                case DayOfWeek.Tuesday: TueTime1 = time1; TueTime2 = time2; TueTime3 = time3; break;
+                case DayOfWeek.Wednesday: WedTime1 = time1; WedTime2 = time2; WedTime3 = time3; break;
+                case DayOfWeek.Thursday: ThuTime1 = time1; ThuTime2 = time2; ThuTime3 = time3; break;
+                case DayOfWeek.Friday: FriTime1 = time1; FriTime2 = time2; FriTime3 = time3; break;
+                case DayOfWeek.Saturday: SatTime1 = time1; SatTime2 = time2; SatTime3 = time3; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 
     [Table("userauthorize")]
